Searching client IDs by name with the sub-clients choice always gives null, whatever the flag, so callers cannot use it. It should return the matching clients, plus their direct child clients when sub-clients are requested, each ID once, and an empty list when nothing matches.

GetClientIDsByClientName(string SearchText, bool SubClients) is a stub: its whole body is return null, so both arguments are ignored. A caller that loops over the result gets a NullReferenceException, and one that checks for null cannot tell an unmatched name from a search that never ran. The signature offers a choice that does nothing. I read SubClients as "also include the children of whatever matches"; that is an inference from the name, and it should be checked against what the base class intends.

The overload without the flag already does the name search, so I call it first and return its result unchanged when SubClients is false. That keeps one set of matching rules for both forms. For the children I reuse GetChildClientIDs, which takes a parent ID. A single joined query would save round trips, but it would repeat the search text handling and the rule for which links count. The cost is one extra lookup per matched client, which is probably acceptable for a name search but could be felt with a very broad wildcard.

Children are appended to the same list, so I fix the number of matches before the loop starts. That limits the result to direct children and means links that form a circle cannot keep it running. A child whose own name also matches, or that hangs under two matched parents, is added only once. The child lookup works under m_oLockObject while the name search does not, so the header's account of locking needs a sentence on this mixed case.

Suppose a name matches client A only, and A has children B and C. Today both flag values give null; afterwards false gives A alone, and true gives A, B, C. If the name matches nothing, the result becomes an empty list instead of null. Tests should pin those cases, a child that matches by itself appearing once, and a grandchild staying out unless its own name matches or its parent does.

@@ -5,8 +5,9 @@
  * the SqlConnection, plus a SqlTransaction on the new-integration-ID path, and returns whatever
  * the delegate returns. The client lookups up to GetChildClients also hold m_oLockObject around
  * that call, so they run one at a time with any other code locking that object; the quote and
- * shipping lookups do not. The two private helpers change ClientsToClients links on a connection
- * and transaction handed in by their caller.
+ * shipping lookups do not. The client name search that includes sub-clients takes the lock only
+ * while it reads child links. The two private helpers change ClientsToClients links on a
+ * connection and transaction handed in by their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -672,9 +673,28 @@
            });
         }
 
+        /// <summary>
+        /// Same search as GetClientIDsByClientName(string). When SubClients is true, the direct
+        /// children of every match, as listed by GetChildClientIDs, follow the matches. Children
+        /// already in the list are not repeated, and no match gives an empty list.
+        /// </summary>
         public override List<Guid> GetClientIDsByClientName(string SearchText, bool SubClients)
         {
-            return null;
+            List<Guid> clientIDs = GetClientIDsByClientName(SearchText);
+            if (SubClients)
+            {
+                // Counted before any child is appended, so children of children are not followed.
+                int matchCount = clientIDs.Count;
+                for (int i = 0; i < matchCount; i++)
+                {
+                    foreach (Guid childID in GetChildClientIDs(clientIDs[i]))
+                    {
+                        if (!clientIDs.Contains(childID))
+                            clientIDs.Add(childID);
+                    }
+                }
+            }
+            return clientIDs;
         }
 
         /// <summary>
